The admin caregiver detail model carries two parallel sets of scheduling data, one for independent work and one for agency-associated work, plus two nullable role flags. Every consumer has to work out for itself whether a side is actually filled, what role applies when a flag was never stored, and how many hours the caregiver offers in total. The detail record should answer those questions itself, read-only and derived from the fields it already holds, so that every admin screen reports them the same way. These derived values will also appear wherever the record is serialized.

Today the record is a flat bag of settable members. The independent and associated sides each have a nullable schedule type (`IndependentScheduleType`, `AssociatedScheduleType`), nullable weekly hours, and their own availability list. The comment on the schedule fields says all four stay null when a side is not filled. Separately, `IsIndependentCaregiver` and `IsAssociatedCaregiver` are nullable bools that default to null. Nothing on the record relates these pieces to each other, so "is this caregiver independent?" and "how many hours a week do they offer?" are questions every reader answers on its own.

The gap is clearest with the role flags. A null `IsIndependentCaregiver` does not mean "not independent". It means nobody stored an answer. The scheduling data, though, can still show clearly that the person works independently. Example: `IsIndependentCaregiver` is null, `IndependentScheduleType` is 1 and `IndependentHoursAvailablePerWeek` is 20. Under the present lines the record gives a reader only the null flag. A view that treats null as false hides a working independent schedule. One that treats null as true invents a role for people with no data.

The hours have the same problem. With independent hours at 20 and associated hours null, a naive sum of two nullable ints is null in C#, so a view that adds them shows no total at all. A view that coalesces shows 20. Two screens can disagree about the same caregiver.

I want to keep this on the record itself as get-only computed members rather than asking the repository to fill extra stored fields. Extra stored fields could drift from the data they summarize. The repository assigns the availability lists after construction and filters them by profile type. A value computed at construction would be stale by then, while an expression-bodied property is evaluated on read and always reflects the lists as assigned. I also leave `IsIndependentCaregiver` and `IsAssociatedCaregiver` untouched. They still hold exactly what was stored, and the derived members sit beside them under new names. Callers that care about the raw flag therefore see no change.

For each side, "has schedule" is true when the schedule type has a value, the weekly hours have a value, or the availability list has at least one row. The lists are initialized, but their setters are public and the repository replaces them wholesale, so I check for null before reading `Count` rather than assume the initializer survived. Then the "acts as" members are the stored flag when it is set and the "has schedule" result otherwise. That keeps an explicit false from being overridden by leftover schedule data. It also leaves an explicit true standing even when no schedule has been entered yet. For the example above, `ActsAsIndependentCaregiver` becomes true. If the flag had been stored as false, it stays false whatever the schedule fields hold.

`TotalHoursAvailablePerWeek` returns null only when both sides lack hours. Otherwise it sums the two with a missing side counted as zero. Independent 20 with associated null gives 20. Independent 20 with associated 15 gives 35. Both null gives null, not 0, so "no hours stated" stays distinct from "zero hours stated". I do not derive hours from the availability rows. Their shape is defined elsewhere, and the only member I can rely on is the profile type used for filtering.

There are two things outside this record. First, the repository probably builds some of these models through its generic table-to-list conversion, which most likely maps columns onto writable properties by name. Get-only members should simply be skipped, but that helper still has to be checked so it does not try to read a column named after every property. Second, anything that serializes this record will now emit five additional members. That is the intended visible change, and the task says so. `CaregiverDocumentModel` stays as it is, because the same conversion helper fills it from a table and it has nothing to do with scheduling.

The comments need matching updates. The header comment describes the two separate lists, so it gains a sentence about the derived members. The schedule-field comment still holds for the four stored fields, and I add a line saying the total is computed from the hours. Each new member gets its own summary that spells out how it treats null, since null handling is the whole point.

Tests should pin down these cases. A record with every scheduling field null reports false for both "has schedule" members, false for both "acts as" members, and null total hours. A record with only one availability row on the associated side reports `HasAssociatedSchedule` true. A stored false flag with a filled schedule still reports false from the "acts as" member. A record whose list was set to null does not throw. The hours cases 20/null, 20/15 and null/null should give 20, 35 and null.

@@ -3,7 +3,8 @@
  * personal and contact fields, independent and agency-associated scheduling, hourly rate, resume
  * and photo data, and linked agencies and documents into one flat shape. Independent and
  * associated availability are kept as two separate lists, each with its own schedule type and
- * weekly hours.
+ * weekly hours. Read-only members derived from those fields report whether each side carries any
+ * scheduling data, the effective role on each side, and the combined weekly hours.
  */
 using Quadanix.Library.ViewModels.Client;
 using System;
@@ -47,11 +48,20 @@
         /// <summary>
         /// Schedule type and weekly hours exist once for independent work and once for
         /// agency-associated work; all four stay null when that side is not filled.
+        /// TotalHoursAvailablePerWeek is computed from the two hours fields and is never stored.
         /// </summary>
         public byte? IndependentScheduleType { get; set; } = null;
         public byte? AssociatedScheduleType { get; set; } = null;
         public int? AssociatedHoursAvailablePerWeek { get; set; } = null;
         public int? IndependentHoursAvailablePerWeek { get; set; } = null;
+        /// <summary>
+        /// Weekly hours across both sides. Null only when neither side states hours; a side left
+        /// null counts as zero when the other side has a value.
+        /// </summary>
+        public int? TotalHoursAvailablePerWeek =>
+            IndependentHoursAvailablePerWeek.HasValue || AssociatedHoursAvailablePerWeek.HasValue
+                ? (IndependentHoursAvailablePerWeek ?? 0) + (AssociatedHoursAvailablePerWeek ?? 0)
+                : (int?)null;
         public string? ResumeFileName { get; set; } = null;
         public string? ResumeUrl { get; set; } = null;
         public List<AssociatedAgencyList> AssociatedAgencyLists { get; set; } = new List<AssociatedAgencyList>();
@@ -61,11 +71,36 @@
         public List<CaregiverDocumentModel> DocumentList { get; set; }
         public List<UserAvailabilityListModel> IndependentAvailabilityList { get; set; } = new List<UserAvailabilityListModel>();
         public List<UserAvailabilityListModel> AssociatedAvailabilityList { get; set; } = new List<UserAvailabilityListModel>();
+        /// <summary>
+        /// True when the independent side carries any scheduling data: a schedule type, weekly
+        /// hours, or at least one availability row. A list assigned as null counts as empty.
+        /// </summary>
+        public bool HasIndependentSchedule =>
+            IndependentScheduleType.HasValue
+            || IndependentHoursAvailablePerWeek.HasValue
+            || (IndependentAvailabilityList != null && IndependentAvailabilityList.Count > 0);
+        /// <summary>
+        /// Same test as HasIndependentSchedule, applied to the agency-associated side.
+        /// </summary>
+        public bool HasAssociatedSchedule =>
+            AssociatedScheduleType.HasValue
+            || AssociatedHoursAvailablePerWeek.HasValue
+            || (AssociatedAvailabilityList != null && AssociatedAvailabilityList.Count > 0);
         public string? ProfilePhoto { get; set; } = null;
         public string? ProfilePhotoUrl { get; set; } = null;
         public bool? IsIndependentCaregiver { get; set; } = null;
         public bool? IsAssociatedCaregiver { get; set; } = null;
         public decimal? HourlyRate { get; set; } = null;
+        /// <summary>
+        /// The stored IsIndependentCaregiver flag when it is set; when it is null, whether the
+        /// independent side carries any scheduling data. An explicit false is never overridden.
+        /// </summary>
+        public bool ActsAsIndependentCaregiver => IsIndependentCaregiver ?? HasIndependentSchedule;
+        /// <summary>
+        /// The stored IsAssociatedCaregiver flag when it is set; when it is null, whether the
+        /// agency-associated side carries any scheduling data. An explicit false is never overridden.
+        /// </summary>
+        public bool ActsAsAssociatedCaregiver => IsAssociatedCaregiver ?? HasAssociatedSchedule;
     }
 
     /// <summary>
